Code that uses the paged scroll view cannot tell when the page changes or when the content has come to rest. The current page number is updated as a snap begins, so a page indicator has to poll, and anything waiting for arrival has to guess. Callers should be able to react to page changes and to finished snaps, and ask whether a snap is running. A snap cut short must not count as finished. For these reports to be trustworthy, setting another page directly, or ending a drag, must also stop any snap still under way.

The page number and the movement of the content are two separate things in this class. `ScrollCoroutine` clamps its argument, writes `CurrentPage` at once, and only then begins to ease the content over the following frames. The class comment says as much: the number is updated when a snap starts, not when it ends. Nothing announces either moment, so a caller that wants to redraw a row of dots has to compare `CurrentPage` every frame.

The end of a snap is harder still to observe. The coroutine adds the last remainder to `content.transform.position` and simply finishes. A caller that wants to enable a page's contents on arrival has no number to poll, because `CurrentPage` has held the target since the first step. It would have to measure positions itself and repeat the coroutine's idea of being close enough.

I want three small things: a stream that fires when `CurrentPage` takes a different value, a stream that fires when a snap lines its page up, and a boolean that is true in between. The class already hands out its drag and flick events as observable properties filled in `Initialize`, so the two streams follow that form. Subjects behind them belong to the component, and `TakeUntilDestroy(this)` completes the subscribers' streams when the object goes away.

One stream carrying both meanings would be smaller, but the two moments serve different consumers. An indicator should move as soon as the target is known, while page contents should wait for rest. They also do not come in pairs. A drag released with the current page still in view snaps back without any change of page, and a snap interrupted by a new drag changes the page without ever arriving.

The place to report completion is `ScrollCoroutine` itself rather than a wrapper around it. The method is public and `scrollEnumerator` is protected, so subclasses probably start their own snaps on a flick. Reporting from inside the coroutine covers those as well. The price is that a subclass which overrides the coroutine without calling the base reports nothing for its snaps, and whether any does so still has to be checked.

Take five pages with the view on page 2. `ScrollForward` asks for 3, and under the present lines `CurrentPage` reads 3 at once while the content is still travelling, with no signal at any point. Under the new lines the change stream gives 3 at that same moment, `IsSnapping` reads true, and once the remainder has been added `IsSnapping` turns false and the completion stream gives 3.

On the last page, 4, `ScrollForward` asks for 5 and the clamp brings it back to 4. `ChangePage` compares before it writes, so the change stream stays silent, which is what an indicator wants. The snap still runs its course, and the completion stream gives 4. If the content is already lined up, that can happen inside the `ScrollForward` call itself, since `StartCoroutine` runs the first step immediately.

Completion reports are only worth having if a single snap is ever in charge, and two paths break that today. `SetCurrentPage` writes the page and moves the content without stopping a running snap. If a snap is heading for page 3 and someone calls `SetCurrentPage(1)`, `CurrentPage` says 1, but the coroutine carries on and pulls the content to page 3. With reporting added on top, it would even announce 3 as reached while the number says 1. So a direct move to a different page has to stop the snap.

I do not stop it when the requested page equals `CurrentPage`. `Initialize` applies the initial page on each of the first two Update frames, and a caller may already have asked for a scroll by then. The repeated call then moves the content straight to the snap's own target, and the coroutine takes one more step from the offset it computed before that, eases out what this leaves and finishes normally, so its completion is still reported. Stopping it unconditionally would swallow that report. The condition also tests `IsSnapping` first, so a call made before any snap exists never hands an unset enumerator to `StopCoroutine`.

The other path is the end of a drag without a flick. That handler overwrites `scrollEnumerator` and starts a coroutine without stopping the previous one. Usually the start of the drag has already stopped it, but if something calls `ScrollForward` while the finger is down, two coroutines then pull on the same content and the first can no longer be reached. `ScrollForward` and `ScrollBack` already stop before they start, so I give all three the same `StartSnap`, which makes the stop impossible to forget.

`IsSnapping` needs care wherever a snap ends without reaching its last line. `StopSnap` clears it together with stopping the coroutine, and the drag handler uses that. Unity also drops coroutines when the game object is deactivated, and the flag would then stay true for good, so I subscribe to `OnDisableAsObservable` and clear it there too. A subclass that calls `StopCoroutine` directly and starts nothing afterwards would leave it set, which is why `StopSnap` is protected and available to it.

Subscribers may react by paging again. From the completion stream that is straightforward, because the flag is cleared before the notification and nothing follows it. From the change stream it happens inside the coroutine's first step, before anything has moved. After notifying, the coroutine therefore checks whether `CurrentPage` is still its own page and gives way if it is not. Without that check the outer snap would resume towards a page that has already been superseded.

An empty page list remains the failure it is now. The clamp yields -1 and the list lookup throws, after `CurrentPage` has become -1, and the change stream would announce that -1 first. `IsSnapping` is also left true in that case until the next stop. I leave this alone, since a paged view with no pages cannot snap anywhere and choosing a different outcome for it is a separate question.

A test should pin the sequence for an ordinary forward scroll: one change, then one completion, both with the same page, and `IsSnapping` true between them. It should check that a scroll past the last page gives a completion but no change, and that a drag begun during a snap gives no completion. Two more cases matter: `SetCurrentPage(1)` during a snap to 3 leaves the content on page 1 with no completion for 3, and deactivating the object mid-snap leaves `IsSnapping` false.

@@ -5,7 +5,9 @@
  * Scroll; a drag that ends without a flick starts a coroutine that snaps to the page inside the
  * view. scrollEnumerator holds the current snap coroutine, so a new drag, ScrollForward or
  * ScrollBack can stop it before starting another. CurrentPage is updated when a snap starts, not
- * when it ends.
+ * when it ends; OnPageChangedObservable reports that moment, OnSnapCompletedObservable reports the
+ * arrival, and IsSnapping is true in between. Snaps are started and stopped through StartSnap and
+ * StopSnap, so that only one of them moves the content at a time.
  */
 using System;
 using Selririx.Pocoran.Triggers;
@@ -54,6 +56,28 @@
         /// フリックが無い時のObservableを取得する
         /// </summary>
         public System.IObservable<Vector2> OnEndDragNonFlickObservable { get; private set; }
+        /// <summary>
+        /// ページ変更時のObservableを取得する
+        /// CurrentPage already holds the new page when this fires, but the content may still be on
+        /// its way there. The initial page is not reported.
+        /// </summary>
+        public System.IObservable<int> OnPageChangedObservable { get; private set; }
+        /// <summary>
+        /// スナップ完了時のObservableを取得する
+        /// Fires with the page that has been lined up, also when the snap returned to the page it
+        /// started from. A snap that is stopped on the way is not reported.
+        /// </summary>
+        public System.IObservable<int> OnSnapCompletedObservable { get; private set; }
+
+        /// <summary>
+        /// スナップ中かどうかを取得する
+        /// </summary>
+        public bool IsSnapping { get; private set; }
+
+        // Sources of the two page streams; subscribers only see them through the properties above,
+        // which complete when this object is destroyed.
+        private readonly Subject<int> pageChangedSubject = new Subject<int>();
+        private readonly Subject<int> snapCompletedSubject = new Subject<int>();
 
         /// <summary>
         /// 現在位置を取得する
@@ -90,9 +114,16 @@
             this.OnEndDragObservable = customPointerTrigger.OnEndDragEventAsObservable();
             this.OnFlickObservable = customPointerTrigger.OnFlickEventAsObservable();
             this.OnEndDragNonFlickObservable = customPointerTrigger.OnEndDragNonFlickAsObservable();
+            this.OnPageChangedObservable = this.pageChangedSubject.TakeUntilDestroy(this);
+            this.OnSnapCompletedObservable = this.snapCompletedSubject.TakeUntilDestroy(this);
 
             this.OnBeginDragObservable
-                .Subscribe(_ => StopCoroutine(scrollEnumerator));
+                .Subscribe(_ => this.StopSnap());
+
+            // Deactivating the object ends its coroutines without running them to the end, so
+            // IsSnapping has to be cleared here.
+            this.OnDisableAsObservable()
+                .Subscribe(_ => this.StopSnap());
 
             // Drag deltas whose position falls outside this view's rectangle are dropped, so
             // dragging outside the view stops moving the content.
@@ -105,8 +136,7 @@
                 {
                     // Snaps to the first page whose position lies inside the view, or stays on
                     // CurrentPage when none does.
-                    scrollEnumerator = this.ScrollCoroutine(this.GetPageInRect());
-                    StartCoroutine(scrollEnumerator);
+                    this.StartSnap(this.GetPageInRect());
                 });
 
             // Applies the initial page on each of the first two Update frames instead of here,
@@ -152,7 +182,13 @@
             // pages the index becomes -1 and the list lookup below throws.
             page = page >= 0 ? page : 0;
             page = page < scrollContentControllers.Count ? page : scrollContentControllers.Count - 1;
-            this.CurrentPage = page;
+            this.IsSnapping = true;
+            this.ChangePage(page);
+
+            // A subscriber may have moved on to another page while being notified; that request
+            // replaces this snap.
+            if (this.CurrentPage != page)
+                yield break;
 
             // Each frame moves content by offset × deltaTime × scrollSpeed, so the step shrinks as
             // the page nears; with scrollSpeed 5 at 60 fps, each frame covers about 1/12 of the
@@ -167,6 +203,42 @@
                 yield return null;
             }
             content.transform.position += movileVector;
+
+            // Cleared before notifying, so a subscriber can start the next snap right away.
+            this.IsSnapping = false;
+            this.snapCompletedSubject.OnNext(page);
+        }
+
+        /// <summary>
+        /// 実行中のスナップを止めて、指定ページへのスナップを開始する
+        /// </summary>
+        protected void StartSnap(int page)
+        {
+            this.StopSnap();
+            this.scrollEnumerator = this.ScrollCoroutine(page);
+            StartCoroutine(this.scrollEnumerator);
+        }
+
+        /// <summary>
+        /// 実行中のスナップを止める
+        /// The content stays where it is and no completion is reported.
+        /// </summary>
+        protected void StopSnap()
+        {
+            StopCoroutine(this.scrollEnumerator);
+            this.IsSnapping = false;
+        }
+
+        /// <summary>
+        /// CurrentPageを更新し、値が変わった時だけ通知する
+        /// </summary>
+        private void ChangePage(int page)
+        {
+            if (this.CurrentPage == page)
+                return;
+
+            this.CurrentPage = page;
+            this.pageChangedSubject.OnNext(page);
         }
 
         /// <summary>
@@ -176,9 +248,7 @@
         {
             // Stops any snap in progress before starting one to the next page; the target is
             // clamped, so on the last page it re-snaps in place.
-            StopCoroutine(this.scrollEnumerator);
-            this.scrollEnumerator = this.ScrollCoroutine(this.CurrentPage + 1);
-            StartCoroutine(this.scrollEnumerator);
+            this.StartSnap(this.CurrentPage + 1);
         }
 
         /// <summary>
@@ -188,10 +258,7 @@
         {
             // Mirrors ScrollForward toward the previous page; on page 0 the clamp keeps the target
             // at 0.
-            StopCoroutine(this.scrollEnumerator);
-
-            this.scrollEnumerator = this.ScrollCoroutine(this.CurrentPage - 1);
-            StartCoroutine(this.scrollEnumerator);
+            this.StartSnap(this.CurrentPage - 1);
         }
 
         /// <summary>
@@ -201,7 +268,13 @@
         {
             page = page >= 0 ? page : 0;
             page = page < scrollContentControllers.Count ? page : scrollContentControllers.Count - 1;
-            CurrentPage = page;
+
+            // A running snap to another page would pull the content away again. One that already
+            // heads for this page is left to finish, so that its completion is still reported.
+            if (this.IsSnapping && this.CurrentPage != page)
+                this.StopSnap();
+
+            this.ChangePage(page);
             if (this.scrollContentControllers.Count > page)
             {
                 // Moves content in one step by the offset that puts the page's position on the
